When a national team makes an offer to a coach, the points for contract length and for team renown move in large jumps. One unit of length can be worth 70 points or nothing, and a renown gap of 6 costs 50 points against a gap of 5. Make both scores gradual, so that a slightly better offer is always slightly more attractive between the two extremes. Keep the present maximums and the floor of 25 for renown. No offer may score lower than it does today; lengths from 12 to 22, worth nothing now, should start to count.

The two graded parts of this score are both step tables. Duree gives 0 up to a length of 22, then 70 above 22, 120 above 34 and 160 above 46. RenomeeEquipe gives 200 when the team's renown plus 5 reaches the coach's, and otherwise drops through 150, 125, 75, 50 and 25 as the gap crosses 10, 20, 30 and 40. Inside a band nothing matters, and at its edge everything does.

That makes the answer of a coach hard to influence in a sensible way. An offer of length 22 is worth exactly as much as one of length 1, namely 0, while 23 is worth 70. An offer of 34 earns the same 70 as 23, so eleven more units buy nothing and the twelfth buys 50 points. On the renown side, a coach who is 20 above the team counts 75, one who is 19 above counts 125. A person negotiating with such a coach probably sees a percentage that stays still and then leaps.

I want a piecewise linear scale in both places: a short list of anchor points and a straight line between neighbours. The alternative that the code suggests is to add more if branches with finer bands, but that only makes the jumps smaller and the chains longer. A single formula would also be smooth, yet it could not follow the present shape, which is deliberately uneven: the length steps are worth 70, 50 and 40, and the renown bands fall by different amounts.

The choice of anchors decides the balance. I take them so that no offer loses points. For length, the first whole value that reaches each step keeps its score: 23 stays at 70, 35 at 120 and 47 at 160. Those are 12 apart, so I go back another 12 and let the scale start from 0 at 11. For renown, each band's present score is placed at the far end of the band: 150 at a gap of 10, 125 at 20, 75 at 30, 50 at 40. The last 25 has no far end today, so I put it at 50, one more band of ten, and it stays the floor beyond that.

Take a length of 29. The present lines give 70 because it is above 22 and not above 34. On the new scale it is halfway between 23 and 35, so it gives 95. A length of 40 gives 120 today and about 136.67 on the scale, which rounds to 137. A length of 17 gives 0 today and 35 afterwards. At 23, 35 and 47 the result is the same under both.

Take a coach renown of 70 against a team renown of 50. The gap is 20, which fails the test for less than 20 and lands on 75; on the new scale it sits exactly on the anchor worth 125. With a team renown of 51 the gap is 19, worth 125 today and 127.5 afterwards. So the difference between those two teams shrinks from 50 points to 2.5, which is the whole point. A gap of 6 goes from 150 to 190, and a gap of 5 or less keeps the full 200.

The two lookups share one small helper that takes a table and a value. It returns the first score for anything at or before the first anchor, the last score for anything beyond the last, and interpolates in between. That clamping covers a coach less renowned than the team: the gap is negative and still scores 200, so the separate comparison with the tolerance of 5 is no longer needed. That comparison reads Equipe while the subtraction reads equipe; they are probably the same team, and I keep only the one the subtraction already uses. A missing coach must still score 0 while the 200 is still added to the team total, so the null check stays, merely turned round.

Types need a little care. Duree returns an int and adds that int to _interetPourLeContratValeur, whose declaration lies in a parent class. If that field is an int, adding a double to it does not compile, so I round the interpolated length score and keep the int signature. This is what brings in System for Math. The renown score is already a double that feeds _interetPourEquipeValeur, so it can keep its fraction. The tables are static, so they are ready whatever the moment at which the scoring method runs during construction.

The fixed maximums stay correct: 160 is the last length score and 200 the first renown score, and both are still what is added to the totals. Two comments state examples that stop being true, the length of 40 giving 120 and the gap of 20 giving 75, so they have to carry the new figures. The description at the top of the class's source should also say that these two components are graded.

Callers notice only the numbers. The class is built from a coach contract in the message code, the contract choice code and the coach contract management, and the constructor keeps its signature, so those places still compile. What does change is that offers between the anchors become more attractive, never less, and coaches will probably accept somewhat more often. If some acceptance threshold elsewhere is tuned tightly against the old steps, it still has to be checked.

A test should pin the anchors and the spaces between them. For length: 11 gives 0, 12 gives 6, 23 gives 70, 29 gives 95, 47 and 60 give 160. For renown: gaps of -10 and 5 give 200, 6 gives 190, 20 gives 125, 45 gives 37.5, and 50 and 80 give 25. A sweep over whole values should also confirm that length scores never fall as the length grows, that renown scores never rise as the gap grows, and that neither is ever below its old step.

@@ -1,12 +1,27 @@
 /*
  * Scores a national team's offer to a coach with the same shared pairs as the club version but
  * fewer components: staying with the team, contract length, nationality and renown.
+ * Length and renown are graded along a scale, so a small difference moves the score a little.
  */
+using System;
 using LibMETIER.Contrats;
 namespace LibSVC.Contrats.ContratChoix
 {
     public class ContratChoixCoachInternational : ContratChoixCoach
     {
+        // Each row is { contract length, points }. The last row holds the fixed maximum of 160.
+        private static readonly double[,] _baremeDuree =
+        {
+            { 11, 0 }, { 23, 70 }, { 35, 120 }, { 47, 160 }
+        };
+
+        // Each row is { coach renown minus team renown, points }. A gap of up to 5 costs nothing,
+        // and a gap of 50 or more still leaves 25 points.
+        private static readonly double[,] _baremeRenomee =
+        {
+            { 5, 200 }, { 10, 150 }, { 20, 125 }, { 30, 75 }, { 40, 50 }, { 50, 25 }
+        };
+
         public ContratChoixCoachInternational(ContratCoach _mc) : base(_mc) { 
         
             CalculPointContrat();
@@ -31,6 +46,28 @@
             calcul += RenomeeEquipe();
         }
 
+        /// <summary>
+        /// Reads a score from a table sorted by its first column, in a straight line between two
+        /// rows. Outside the table the score of the nearest row applies.
+        /// </summary>
+        private static double Interpoler(double[,] bareme, double valeur)
+        {
+            if (valeur <= bareme[0, 0])
+            {
+                return bareme[0, 1];
+            }
+            int nbLignes = bareme.GetLength(0);
+            for (int i = 1; i < nbLignes; i++)
+            {
+                if (valeur <= bareme[i, 0])
+                {
+                    double part = (valeur - bareme[i - 1, 0]) / (bareme[i, 0] - bareme[i - 1, 0]);
+                    return bareme[i - 1, 1] + part * (bareme[i, 1] - bareme[i - 1, 1]);
+                }
+            }
+            return bareme[nbLignes - 1, 1];
+        }
+
         private double Pays()
         {
 
@@ -48,20 +85,8 @@
 
         private int Duree()
         {
-            int retour = 0;
-            if (contrat.Duree > 22)
-            {
-                retour = 70;
-            }
-            if (contrat.Duree > 34)
-            {
-                retour = 120;
-            }
-            // A third step here: above 46 scores 160, the fixed maximum; e.g. 40 gives 120 of 160.
-            if (contrat.Duree > 46)
-            {
-                retour = 160;
-            }
+            // Rounded to whole points; e.g. 40 gives 137 of 160.
+            int retour = (int)Math.Round(Interpoler(_baremeDuree, contrat.Duree));
             _interetPourLeContratTotal += 160;
             _interetPourLeContratValeur += retour;
             return retour;
@@ -78,26 +103,12 @@
         private double RenomeeEquipe()
         {
             double valeur = 0;
-            if (coach == null)
-                valeur = 0;
-            else if (Equipe.Renomee + 5 >= coach.Renomee)
-            {
-                valeur = 200;
-            }
-            else
+            if (coach != null)
             {
                 // Softer than the club table; e.g. a coach renown of 70 against a team renown of
-                // 50 gives a gap of 20 and 75 points.
+                // 50 gives a gap of 20 and 125 points.
                 double ecart = coach.Renomee - equipe.Renomee;
-                if (ecart < 10)
-                    valeur = 150;
-                else if (ecart < 20)
-                    valeur = 125;
-                else if (ecart < 30)
-                    valeur = 75;
-                else if (ecart < 40)
-                    valeur = 50;
-                else valeur = 25;
+                valeur = Interpoler(_baremeRenomee, ecart);
             }
             _interetPourEquipeTotal += 200;
             _interetPourEquipeValeur += valeur;
